IsWindowsServer only gets a server edition right when WMI answers. When the WMI query throws, which happens with the service stopped or blocked, the fallback searches the runtime's OS description for "Server". On Windows that text usually holds only the product family and version numbers, not the edition, so a server is reported as a client. When WMI answers but no object carries a ProductType, the method returns client with no further check. On Windows Server 2022 this makes IsWindows11OrGreater refuse a supported system. Server detection should still work without WMI.

IsWindowsServer has two sources. The first is a WMI query on Win32_OperatingSystem. Inside a using block for each object it reads ProductType and returns true for any value other than 1, so a domain controller counts as a server. If the query throws for any reason, the outer catch takes over and checks whether RuntimeInformation.OSDescription contains "Server", ignoring case. If that also throws, the answer is false.

The weak point is the catch. On Windows the runtime builds OSDescription from the version numbers, and the result typically looks like "Microsoft Windows 10.0.20348". The edition does not appear in it. The substring test is therefore false on practically every Windows machine, servers included. The comment calls it a last resort, but in practice it always answers "Client" on Windows. Any failure of WMI turns into a wrong answer, not a degraded one.

A second gap sits after the foreach. If WMI returns an empty collection, or objects without a ProductType, the code reaches `return false;` and reports a client without trying anything else. That is the same wrong guess as the failing catch, reached without any exception.

This matters because of IsWindows11OrGreater. It passes builds of 22000 and above outright, but builds from 20348 up to 21999 pass only when IsWindowsServer is true. The client checks `if (!Utils.IsWindows11OrGreater())` before it goes on, so a Windows Server 2022 host whose WMI is unreachable is rejected as too old. GetWindowsVersionInfo uses the same call, so its text shows "[Client]" for that host.

Example: a Server 2022 machine, build 20348, with the WMI service disabled. Today the searcher throws and OSDescription is "Microsoft Windows 10.0.20348", which has no "Server" in it. IsWindowsServer returns false, so IsWindows11OrGreater evaluates `20348 >= 22000 || (20348 >= 20348 && false)`, which is false. GetWindowsVersionInfo returns "Windows 10.0 (Build 20348) [Client]". After the fix the kernel reports product type 3, IsWindowsServer returns true, IsWindows11OrGreater returns true, and the info text ends in "[Server]".

A second example is a Windows 11 workstation, build 22631, with WMI working. Nothing changes for it. WMI returns ProductType 1, IsWindowsServer is false, and IsWindows11OrGreater is true on the build number alone. The common path is not touched.

Windows can give the product type without WMI. RtlGetVersion in ntdll fills an RTL_OSVERSIONINFOEXW structure whose wProductType field uses the same codes as WMI: 1 for workstation, 2 for domain controller, 3 for server. The call needs no service, has no manifest compatibility shims, and has been there since long before any build this code cares about. Using it keeps the rule the file already has, where anything other than 1 is a server, so a domain controller is still classed as a server on both the WMI and the kernel path.

There are other ways to do this. I could read InstallationType from the CurrentVersion registry key, but that compares strings ("Server", "Server Core", "Client") and introduces a new dependency. GetVersionEx is deprecated and may report a shimmed version. RtlGetVersion needs only a P/Invoke declaration, and the file already imports System.Runtime.InteropServices for RuntimeInformation. That import also covers DllImport, StructLayout and Marshal, so no new using is needed. I also do not want to put the edition string search in the first position. It is the part that does not work on Windows.

The structure has to match the native layout exactly: five ints, then a 128-character inline buffer of WCHARs, three ushorts, and two bytes for wProductType and wReserved. With CharSet.Unicode and ByValTStr at SizeConst 128, the buffer takes 256 bytes, so Marshal.SizeOf gives 20 + 256 + 6 + 2 = 284. That is the size RtlGetVersion expects in dwOSVersionInfoSize. I fill that field before the call and trust the result only when the NTSTATUS is 0.

I will put the non-WMI logic in one private helper and call it from both places where WMI gives no answer: the catch, and the point after the loop where no object had a ProductType. Inside the helper the native query comes first. The OSDescription search stays behind it as the final resort, and the final `return false` stays behind that, with its "assume Client" comment. Off Windows, the DllImport fails with DllNotFoundException or EntryPointNotFoundException. The helper catches that and falls through to the description search, which is the current behaviour on those systems. IsWindows11OrGreater never reaches IsWindowsServer on a non-NT platform anyway, because it returns true first.

Some things stay as they are. The WMI branch still decides whenever it finds a ProductType. The signatures of IsWindowsServer, IsWindows11OrGreater and GetWindowsVersionInfo do not change, and everything I add is private, so no caller needs to change. IsWindowsServer still never throws, because every new step is inside its own try. GetWindowsVersionInfo therefore keeps its comment that IsWindowsServer catches its own errors.

Some comments become false and need fixing. The file header says the fallback searches the OS description text, so it must say that the product type is read from the kernel first. The comment in the WMI loop says the method returns false when no object has a ProductType, and that is no longer true. The "último recurso" comment moves into the helper, where it still describes the last step accurately.

One edge case is a machine where WMI works but reports a ProductType the code treats as a server. That path is not touched and keeps its answer. Another is a machine where both WMI and RtlGetVersion fail on Windows. There the old result, false, still comes out, because the description search also fails to find "Server". Nothing gets worse on any path.

A test should fix the following. With the WMI lookup made to fail on a server host, IsWindowsServer returns true and GetWindowsVersionInfo ends in "[Server]". On a client host in the same situation, it returns false. With WMI available, the results are the same as today on both kinds of host. A unit check can also assert that Marshal.SizeOf of the structure is 284, because a wrong layout would make RtlGetVersion return an error or fill the wrong fields. On Windows Server 2022 with WMI unavailable, IsWindows11OrGreater should return true.

@@ -1,8 +1,9 @@
 /*
  * Provides small static helpers: a timestamped debug writer used throughout the client, and
  * operating-system probes. GetWindowsVersionInfo combines the version numbers from
- * Environment.OSVersion with IsWindowsServer, which asks WMI for the product type and falls back
- * to searching the runtime's OS description text. The probes catch their own errors and answer
+ * Environment.OSVersion with IsWindowsServer, which asks WMI for the product type and, when WMI
+ * gives no answer, reads the product type from the kernel (RtlGetVersion) before falling back to
+ * searching the runtime's OS description text. The probes catch their own errors and answer
  * false or "Unknown", so callers do not receive an exception from them.
  */
 using System;
@@ -15,6 +16,31 @@
 {
     public class Utils
     {
+        // ProductType de Windows: 1 = Workstation (Client), 2 = Domain Controller, 3 = Server
+        private const byte VER_NT_WORKSTATION = 1;
+
+        // Diseño de RTL_OSVERSIONINFOEXW; con CharSet.Unicode ocupa 284 bytes.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        // Devuelve un NTSTATUS; 0 indica éxito.
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
         // Función auxiliar para ciertas salidas de depuración
         public static void DebugWrLn(string msg, params object[] args)
         {
@@ -84,8 +110,8 @@
                                     int type = Convert.ToInt32(productType);
                                     // Only 1 counts as client, so a domain controller (2) is
                                     // reported as a server, just as 3 is. The first object that
-                                    // has a ProductType decides; if none has one, the method
-                                    // returns false.
+                                    // has a ProductType decides; if none has one, the answer
+                                    // comes from the non-WMI probes below.
                                     return type != 1; // Cualquier valor diferente de 1 es Server
                                 }
                             }
@@ -93,22 +119,47 @@
                     }
                 }
                 
-                return false;
+                // WMI respondió pero sin ProductType: consultar por otra vía
+                return IsWindowsServerWithoutWmi();
             }
             catch
             {
-                // Usar RuntimeInformation (último recurso)
-                try
-                {
-                    // Reached on any WMI failure; the answer then depends only on whether the OS
-                    // description contains "Server" in any letter case.
-                    var osDescription = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
-                    return osDescription.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
-                }
-                catch
-                {
-                    return false; // Si todo falla, asumir que es Client
-                }
+                // WMI no disponible: consultar el tipo de producto por otra vía
+                return IsWindowsServerWithoutWmi();
+            }
+        }
+
+        /// <summary>
+        /// Detecta Windows Server sin WMI: primero el ProductType del kernel, luego la descripción del OS
+        /// </summary>
+        /// <returns>True si es Windows Server, False si es Windows Client o no se puede determinar</returns>
+        private static bool IsWindowsServerWithoutWmi()
+        {
+            try
+            {
+                // RtlGetVersion devuelve el mismo ProductType que WMI y no depende de ningún servicio.
+                // Fuera de Windows la llamada lanza una excepción y se pasa al último recurso.
+                var info = new OsVersionInfoEx();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+                if (RtlGetVersion(ref info) == 0)
+                    return info.wProductType != VER_NT_WORKSTATION; // Cualquier valor diferente de 1 es Server
+            }
+            catch
+            {
+                // Continuar con el último recurso
+            }
+
+            // Usar RuntimeInformation (último recurso)
+            try
+            {
+                // Reached only when both WMI and the kernel query give no answer; the result then
+                // depends only on whether the OS description contains "Server" in any letter case.
+                var osDescription = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
+                return osDescription.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            catch
+            {
+                return false; // Si todo falla, asumir que es Client
             }
         }
 
